The level selection menu repeats the same code for each level: one field, one nested check and one nearly identical selection handler per level, with the highest level (4) written into the structure itself. Adding a fifth level means copying another field, another deeper nested block and another handler. The menu should instead be built from the saved progress and a single highest-level value, so that adding a level means changing one number. What players see and pick must stay exactly as it is today: the same entries, in the same order, starting the same levels, with Back last.

Today the constructor always adds a "Level 1" entry. It then runs a chain of nested ifs on SaveUs.Settings.SaveUsSettings.level: at 2 or more it adds "Level 2", inside that at 3 or more "Level 3", and inside that at 4 or more "Level 4". Each entry has its own field (level1MenuEntry to level4MenuEntry) and its own handler. The four handlers differ only in the number passed to new GameplayScreen. After the levels come SetMenuEntryText and the Back entry, which is wired to OnCancel.

The cause of the awkwardness is that the level number is encoded in the shape of the code and not held as data. The nesting depth, the entry text, the handler name and the GameplayScreen argument all repeat the same number, so they can drift apart. A handler could, for instance, be copied and keep the old level number without anyone noticing. The maximum of 4 exists only as the depth of the nesting. Nothing states it as a value.

I want one place that says how many levels exist and one place that turns a level number into a menu entry. A constant LastLevel = 4 gives the maximum. A small static helper, UnlockedLevelCount, turns the saved progress into the number of entries to show. A loop from 1 to that count adds one entry per level. A factory, CreateLevelMenuEntry, builds the entry text "Level " + levelNumber and hooks its Selected event to a single LoadLevel(levelNumber). LoadLevel makes exactly the call the old handlers made, LoadingScreen.Load(ScreenManager, true, ControllingPlayer.Value, new GameplayScreen(levelNumber)).

The nested ifs have semantics that the helper has to reproduce exactly. A saved level of 1, 0 or any negative value fails the first check, so only Level 1 appears. A saved level of 2 or 3 shows that many entries. Any value of 4 or more shows four entries, because there is no fifth check. That is a clamp of the saved level into the range 1 to LastLevel, and UnlockedLevelCount does exactly that: below 1 gives 1, above LastLevel gives LastLevel, and anything else is returned as is. Take a saved level of 3. The old chain passes the first two checks and fails the third, giving Level 1, Level 2, Level 3, then Back. The new helper returns 3, the loop runs for 1, 2 and 3, and the result is the same three entries followed by Back. Take a saved level of 7. The old chain passes all three checks and stops at Level 4. The new helper clamps 7 to 4, and the loop produces the same four entries. A saved level of 0 gives only Level 1 in both versions.

I take the per-level entry construction out into its own method, rather than attaching an anonymous method inside the loop body, because of how closures capture loop variables. A for loop's variable is a single variable shared by all iterations. A delegate created in the loop body that reads level would see its final value after the loop ends, which here is unlockedLevels + 1. Every entry would then try to start a level one past the last unlocked one. Passing the number as a parameter to CreateLevelMenuEntry gives each delegate its own captured levelNumber, so entry n always starts level n. An alternative is to copy the loop variable into a local inside the loop. That works too, but it is an easy detail to lose in a later edit, while the factory method makes the per-entry capture part of its structure.

The delegate uses the signature (object sender, PlayerIndexEventArgs e), the same one the four handlers have today, so it converts to the Selected event's delegate type just as those method groups did. I keep reading ControllingPlayer.Value and do not switch to e.PlayerIndex. That keeps today's behaviour exactly. The screen is pushed with a player index from the pause menu and, probably, from the main menu as well, so ControllingPlayer has a value in practice. I move the comment that warns about this requirement into LoadLevel, because that is now the only place that reads it.

The four entry fields become a List<MenuEntry> named levelMenuEntries that holds the level entries in level order. The old fields were private, and the old doc comment explained that levels 2 to 4 stay null when locked. With a list, a locked level simply has no element, so that null state disappears and its comment goes with the fields. Keeping the list, instead of only adding entries to MenuEntries, still gives a later change direct access to the level entries without searching MenuEntries and skipping Back. The list needs System.Collections.Generic, so I add that using next to the XNA ones.

The order in the constructor stays the same. Level entries come first, then SetMenuEntryText, then the Back entry wired to OnCancel. I leave SetMenuEntryText empty and in place, because it is part of the existing constructor flow and is not mine to remove. The file header still describes the behaviour correctly: Level 1 is always offered, each further level up to 4 appears once the saved level reaches it, and Back comes last. The example comment about a saved level of 3 moves to the loop and stays true.

Nothing outside the class changes. The class name and its parameterless constructor stay, so the callers that push a new LoadGameMenuScreen() still compile. The screen manager's type check against LoadGameMenuScreen still matches, and the test that asserts the top screen is a LoadGameMenuScreen is unaffected. The level handlers were private, so removing them cannot break another file.

Edge cases are the clamp boundaries and the handler capture. UnlockedLevelCount should be checked at 0, 1, LastLevel and LastLevel + 1, which should give 1, 1, 4 and 4. I assume SaveUsSettings.level is an int, as its comparisons with integer literals suggest. If it turns out to be a wider type, the helper's parameter would need to match it, and that still has to be checked.

A test should pin down three things. For saved levels 0, 1, 3, 4 and 9, the menu should list entries "Level 1" up to the clamped count followed by "Back", and nothing else. Selecting the k-th level entry should start GameplayScreen(k) and not the last level. Back should still cancel the screen. The second point guards directly against the capture mistake described above, which is the one way this restructuring could go wrong silently.

With this in place, adding a fifth level means raising LastLevel to 5 and nothing more in this class. The saved progress then decides on its own whether Level 5 is offered.

@@ -5,6 +5,7 @@
  * number to LoadingScreen.Load for the controlling player, while Back goes through the base
  * OnCancel handler.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,13 +20,14 @@
     {
         #region Initialization
         /// <summary>
-        /// Entries for levels 2 to 4 stay null when their level is not unlocked, because they are
-        /// created only inside the nested checks.
+        /// Highest level number the game offers.
         /// </summary>
-        MenuEntry level1MenuEntry;
-        MenuEntry level2MenuEntry;
-        MenuEntry level3MenuEntry;
-        MenuEntry level4MenuEntry;
+        const int LastLevel = 4;
+
+        /// <summary>
+        /// Entries for the unlocked levels, in level order. Locked levels have no entry.
+        /// </summary>
+        List<MenuEntry> levelMenuEntries = new List<MenuEntry>();
 
         /// <summary>
         /// Constructs the level selection menu.
@@ -34,32 +36,15 @@
             : base("Load Game")
         {
 
-            // Create our menu entries.
-            level1MenuEntry = new MenuEntry("Level 1");
-            level1MenuEntry.Selected += level1MenuEntrySelected;
-            MenuEntries.Add(level1MenuEntry);
+            // Create one entry per unlocked level. Level 1 is always offered.
+            // For example, a saved level of 3 yields Level 1, Level 2 and Level 3, then Back.
+            int unlockedLevels = UnlockedLevelCount(SaveUs.Settings.SaveUsSettings.level);
 
-            // The checks are nested, so a higher level is tested only after the lower one passed.
-            // For example, a saved level of 3 yields Level 1, Level 2 and Level 3, then Back.
-            if(SaveUs.Settings.SaveUsSettings.level >= 2) 
+            for (int level = 1; level <= unlockedLevels; level++)
             {
-                level2MenuEntry = new MenuEntry("Level 2");
-                level2MenuEntry.Selected += level2MenuEntrySelected;
-                MenuEntries.Add(level2MenuEntry);
-            
-                if(SaveUs.Settings.SaveUsSettings.level >= 3)
-                {
-                    level3MenuEntry = new MenuEntry("Level 3");
-                    level3MenuEntry.Selected += level3MenuEntrySelected;
-                    MenuEntries.Add(level3MenuEntry);
-                
-                    if(SaveUs.Settings.SaveUsSettings.level >= 4)
-                    {
-                        level4MenuEntry = new MenuEntry("Level 4");
-                        level4MenuEntry.Selected += level4MenuEntrySelected;
-                        MenuEntries.Add(level4MenuEntry);
-                    }
-                }
+                MenuEntry levelMenuEntry = CreateLevelMenuEntry(level);
+                levelMenuEntries.Add(levelMenuEntry);
+                MenuEntries.Add(levelMenuEntry);
             }
 
 
@@ -81,34 +66,43 @@
         {
 
         }
+
+        /// <summary>
+        /// Number of level entries to show for the saved progress: at least 1, at most LastLevel.
+        /// </summary>
+        static int UnlockedLevelCount(int savedLevel)
+        {
+            if (savedLevel < 1)
+                return 1;
+            if (savedLevel > LastLevel)
+                return LastLevel;
+            return savedLevel;
+        }
+
+        /// <summary>
+        /// Creates the entry for one level. The level number is a parameter so that every
+        /// entry keeps its own number instead of sharing the loop variable.
+        /// </summary>
+        MenuEntry CreateLevelMenuEntry(int levelNumber)
+        {
+            MenuEntry entry = new MenuEntry("Level " + levelNumber);
+            entry.Selected += delegate(object sender, PlayerIndexEventArgs e)
+            {
+                LoadLevel(levelNumber);
+            };
+            return entry;
+        }
         #endregion
 
         #region Handle Input
 
         /// <summary>
-        /// Event handler for when the Level 1 menu entry is selected.
+        /// Starts the given level when one of the level entries is selected.
         /// </summary>
-        void level1MenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void LoadLevel(int levelNumber)
         {
-            // The level handlers differ only in the number passed to GameplayScreen. They read
-            // ControllingPlayer.Value, so this menu must have been added with a player index.
-            LoadingScreen.Load(ScreenManager, true, ControllingPlayer.Value, new GameplayScreen(1));
-
-        }
-
-        void level2MenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, ControllingPlayer.Value, new GameplayScreen(2));
-        }
-
-        void level3MenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, ControllingPlayer.Value, new GameplayScreen(3));
-        }
-
-        void level4MenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, ControllingPlayer.Value, new GameplayScreen(4));
+            // Reads ControllingPlayer.Value, so this menu must have been added with a player index.
+            LoadingScreen.Load(ScreenManager, true, ControllingPlayer.Value, new GameplayScreen(levelNumber));
         }
 
         #endregion // Handle Input
